When a slide item is right-clicked with a selection that exists but is empty, New Slide, New Slide (empty), Duplicate Slide and Import images fail instead of working on the slide nearest the click. An empty selection should be treated the same as having no selection.

DoNewSlide, DoDuplicateSlide and DoImportImages all pick their anchor with `ictx.Selected != null ? ictx.Selected.Last() : ictx.ClosestSlide`. The code elsewhere allows for Selected to be non-null but empty. DoDeleteSlide explicitly returns when the selection is "present but empty", and the item menu's GroupBy over Selected is documented to give 0 for an empty selection. In that case the null test passes and `Last()` runs on an empty sequence, which throws InvalidOperationException. The commands never publish anything. In DoNewSlide and DoImportImages, the `ictx.Selected != null` test in the insert-after condition would also force insert-after, even for a top click, when nothing is selected.

The fix I want is to decide once whether there is a real selection, with `ictx.Selected != null && ictx.Selected.Any()`. That one value should drive both the anchor choice and the insert-after rule. In DoDuplicateSlide it should also drive the choice between duplicating the selection and duplicating the nearest slide. Otherwise an empty selection would produce a message with no ids and an index taken from a throwing `Last()`. I prefer this to a try/catch, or to an early return like DoDeleteSlide's. Falling back to the clicked slide matches what each handler already does when Selected is null, so the user still gets a slide where they clicked.

DoImportImages is documented as finding its index and section the same way as DoNewSlide, so both must change identically to stay in step. The `Any()` call needs nothing new, because System.Linq is already imported. Behaviour with a non-empty selection is unchanged. The anchor is still the last selected slide, and the index is still one past it. A test should cover an empty selection with a top click and a bottom click, and an empty selection for duplicate.

Take an empty selection and a closest slide at index 4. Today, a top click and a bottom click both throw at `Last()`. After the fix, a top click gives index 4 and a bottom or middle click gives 5, with the section taken from that slide. Duplicate with an empty selection currently throws too. After the fix it sends the closest slide's id with append index 5.

@@ -250,14 +250,15 @@
             {
                 var ictx = (SlideItemClickContext)ctx;
                 // The anchor is the last selected slide when there is a selection, otherwise the
-                // slide nearest the click.
-                var dst = ictx.Selected != null ? ictx.Selected.Last() : ictx.ClosestSlide;
+                // slide nearest the click. An empty selection counts as no selection.
+                bool hasSelection = ictx.Selected != null && ictx.Selected.Any();
+                var dst = hasSelection ? ictx.Selected.Last() : ictx.ClosestSlide;
                 section = dst.Section;
                 index = ItemsSource.IndexOf(dst);
                 // Inserts after the anchor when there is a selection or the click hit the item's
                 // middle or bottom; a top click inserts before it. For example, a closest slide at
                 // index 4 gives 4 for a top click and 5 for a bottom click.
-                if (ictx.Selected != null || ictx.Position.HasFlag(Positions.Bottom) || ictx.Position.HasFlag(Positions.Middle))
+                if (hasSelection || ictx.Position.HasFlag(Positions.Bottom) || ictx.Position.HasFlag(Positions.Middle))
                     index++;
             }
             else if (ctx is SlideSectionClickContext)
@@ -287,14 +288,15 @@
             {
                 var ictx = (SlideItemClickContext)ctx;
                 // Duplicates go right after the anchor, either the last selected slide or the
-                // nearest one.
-                var dst = ictx.Selected != null ? ictx.Selected.Last() : ictx.ClosestSlide;
+                // nearest one. An empty selection counts as no selection.
+                bool hasSelection = ictx.Selected != null && ictx.Selected.Any();
+                var dst = hasSelection ? ictx.Selected.Last() : ictx.ClosestSlide;
                 var section = dst.Section;
                 var appendIndex = ItemsSource.IndexOf(dst);
                 appendIndex += 1;
 
                 var slides = new List<SlideModel>();
-                if (ictx.Selected == null)
+                if (!hasSelection)
                 {
                     slides.Add(ictx.ClosestSlide);
                 }
@@ -456,10 +458,11 @@
             if (ctx is SlideItemClickContext)
             {
                 var ictx = (SlideItemClickContext)ctx;
-                var dst = ictx.Selected != null ? ictx.Selected.Last() : ictx.ClosestSlide;
+                bool hasSelection = ictx.Selected != null && ictx.Selected.Any();
+                var dst = hasSelection ? ictx.Selected.Last() : ictx.ClosestSlide;
                 section = dst.Section;
                 index = ItemsSource.IndexOf(dst);
-                if (ictx.Selected != null || ictx.Position.HasFlag(Positions.Bottom) || ictx.Position.HasFlag(Positions.Middle))
+                if (hasSelection || ictx.Position.HasFlag(Positions.Bottom) || ictx.Position.HasFlag(Positions.Middle))
                     index++;
             }
             else if (ctx is SlideSectionClickContext)
